While searching for enemies, Angry Joe keeps walking on the spot for up to ten seconds when a wall or prop blocks the way to the point he picked. He should notice that he is no longer getting anywhere and give up that walk early, so the search looks believable.

Unless an enemy is found, a search walk currently ends in only two ways: the lower spine comes within 0.5 units of the motion target, or `timeWalking` passes 10. Neither condition looks at whether the body is actually moving. If something solid stands between him and the chosen point, the distance never falls far enough, and the leg clip started by `walkInit(0.5f, 1.5f)` goes on playing until the ten seconds are used up.

Simply lowering the 10 second cap would also cut short long walks that are going fine, so I want to measure movement instead. Watching whether the distance to the target shrinks is tempting, but a walk that starts facing away from the target probably takes him further off while he turns, and that would be mistaken for being stuck. I therefore remember a reference position and count the time since he last got more than 0.5 units away from it. Each time he does, the reference moves to where he is and the count restarts. Three seconds without that much movement ends the walk, which leaves some room for turning and for a slow start.

Suppose he is stopped by a wall 3 units short of the target, 2 seconds into the walk. At present the walk ends only once `timeWalking` exceeds 10, so he pushes for about 8 more seconds. With the new check it ends no more than about 3 seconds after he stops. If he instead covers 0.7 units every second, the count restarts before it reaches 3, and the walk still ends on arrival or at the 10 second cap.

Both new values have to be set when a walk begins, next to the reset of `timeWalking`, or a stale count could end the next walk at once. Giving up goes through the existing branch, so he idles and waits 2 to 4 seconds as after any other walk. A test should pin down a blocked walk ending after about 3 seconds, a steady one not being cut short, and a second walk starting with a fresh count. The 0.5 unit threshold against body sway still has to be checked in play.

@@ -34,6 +34,12 @@
     /// 10 s and a forced-run approach at 5 s.
     /// </summary>
     private float timeWalking;
+    /// <summary>
+    /// Used to notice a blocked search walk: the position where the body last made progress, and the
+    /// seconds since then. Moving more than 0.5 units away from that position counts as progress.
+    /// </summary>
+    private Vector3 searchProgressPosition;
+    private float timeWithoutSearchProgress;
 
     protected override void extraStartProcessing()
     {
@@ -162,16 +168,26 @@
             
             walkInit(0.5f, 1.5f);
             timeWalking = 0;
+            searchProgressPosition = lowerSpineRigidBody.transform.position;
+            timeWithoutSearchProgress = 0;
             subState = 3;
         } else if (subState == 3)
         {
             // This local hides the distanceToTarget field used by the fight state. The leg ends
-            // within 0.5 units or after 10 s of walking, whichever comes first.
+            // within 0.5 units, after 10 s of walking or after 3 s without progress, whichever
+            // comes first.
             float distanceToTarget = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
 
             timeWalking += Time.deltaTime;
-            
-            if (distanceToTarget < 0.5f || timeWalking > 10)
+            timeWithoutSearchProgress += Time.deltaTime;
+            
+            if (Util.getDistance2D(lowerSpineRigidBody.transform.position, searchProgressPosition) > 0.5f)
+            {
+                searchProgressPosition = lowerSpineRigidBody.transform.position;
+                timeWithoutSearchProgress = 0;
+            }
+            
+            if (distanceToTarget < 0.5f || timeWalking > 10 || timeWithoutSearchProgress > 3)
             {
                 idleInit(0.5f);
                 timeTillNextSearchMove = Time.timeSinceLevelLoad + Random.Range(2f, 4f);
